Log rotation breaks for good as soon as one rollover fails. If the log file or one of its backups cannot be deleted or renamed, for example because a viewer holds it open, the exception escapes from Write. The stream is then left closed, and every later write fails, so logging stops silently for the rest of the run. A failed rollover should instead keep the current file and keep writing to it, even past the size limit. It should try the rotation again later and let the owner see why it failed.

Today RollOver does its work in a fixed order. It closes m_stream first, because the file must be closed before it can be moved. It then deletes the oldest backup and walks the backup names from m_s32MaxFileCount - 1 down to 1, moving each one up by one. Next it moves the main path to path.1, and only at the end does it open a new FileStream on the main path. Nothing in that sequence catches an error. File.Delete and File.Move both throw IOException when another process holds the file without delete sharing. They throw UnauthorizedAccessException when permissions or attributes get in the way.

When any of those calls throws, m_stream has already been closed and is never replaced. The exception leaves Write, and the wrapper is broken from then on. The next Write reads m_stream.Length on a disposed FileStream, which throws ObjectDisposedException. So a single failed rename turns into a permanent loss of logging. This is not far-fetched for this stream. The constructor opens with FileShare.ReadWrite precisely so that readers can open the file while it is being written. On Windows, though, renaming a file that another handle holds without delete sharing is refused, so the very readers this stream invites can block the rename. Both known callers wrap the stream around the program's log file with 20 backups. One of them hands it to a TextWriterTraceListener, where a dead stream means every trace line after the first failed rotation is lost.

The outcome I want is this. If the backups cannot be shuffled, the stream stays usable and reopens the file it already has. It keeps appending past maxFileLength rather than losing data, and it tries the rotation again later. The error that stopped the rotation should be kept where the owner can look at it. For that I plan a public read-only LastRollOverError property, null whenever the most recent rollover succeeded.

I split RollOver into two parts. The file-system work moves into a private ShiftBackups method: delete the oldest backup, shift the others, and move the main file to path.1 when the count is positive. RollOver keeps the close, calls ShiftBackups inside a try, and catches only IOException and UnauthorizedAccessException. Those are the failures a locked or protected file produces. Anything else, such as a bad path, should still surface as it does today. On success it reopens the main path exactly as before, with m_eMode, or with FileMode.Create when the count is zero. It then clears LastRollOverError and returns true.

On failure the main file is still in place, because moving it to path.1 is the last step and a rename either happens or it does not. So the fallback must not truncate. If the caller had passed FileMode.Create, reopening with m_eMode would wipe the very data the rotation failed to save. That is why the fallback always opens with FileMode.Append, whatever mode the stream started with. It records the error and returns false. A partial shift needs no repair. Suppose path.3 moved to path.4 but path.2 could not move to path.3. The next attempt deletes the oldest name, finds path.3 missing, skips it, and moves path.2 into the gap. The loop already tests File.Exists before every move.

I considered simply retrying the rollover on every write once the file is over the limit. That would mean a rename attempt on every log line while a viewer keeps the file open, and each failed attempt closes and reopens the file. That is a lot of churn on a hot path. Retrying on a timer would need a clock and a new dependency for something that is really about size. So I keep a field, m_s64RetryLength: the length the current file must reach before another attempt. After a failure it is set to the reopened length plus a tenth of maxFileLength, with a floor of one byte so that a tiny or zero limit cannot stall. After a success it goes back to zero. A new file starts at length zero, so the check never blocks a fresh file.

Write changes in two places. After the existing fit check, and before the split and whole-write branches, it now looks at m_stream.Length < m_s64RetryLength. If a retry is not yet due, it writes the remaining bytes whole into the current file and returns. That check comes only after count <= room has failed, so writes that fit keep behaving as before. Second, the bare call to RollOver at the bottom of the loop becomes a test of its result. When it returns false, the remaining bytes go whole into the reopened file and the method returns. Without that early return the next pass would still end the loop, because m_s64RetryLength now lies above the current length, so the retry check writes the rest whole.

The loop comment about the new file always being empty is now only half true. I reword it to say that after a successful rollover the file is empty, and that after a failed one the remainder goes into the old file and the loop ends. The header comment and the class summary also describe RollOver as always succeeding. The header gains a sentence that a failed rotation leaves the file in place, lets it grow past the limit, and is retried after another tenth of the limit, and the class summary one that a failed rotation keeps the file and lets it grow past the limit.

Here is an example with a limit of 100, two backups and CanSplitData false, as the startup test uses. The current file holds 90 bytes, a viewer has it open, and a 25-byte write arrives. Room is 10, count is 25, splitting is off and the length is not zero, so RollOver runs. Under the present code, path.1 may be shifted to path.2, and then moving the main file throws IOException. The exception escapes with m_stream closed, the 25 bytes are lost, and every later call fails. Under the new code the same IOException is caught. The file is reopened for appending at length 90, m_s64RetryLength becomes 100, and the 25 bytes go in whole, giving 115.

A second 25-byte write then sees room of -15 and a length of 115, which is not below 100. So it tries the rollover again. If the viewer has closed the file by then, the rotation succeeds: path.1 moves to path.2 if it is still there, the main file becomes path.1 at 115 bytes, and the 25 bytes go into an empty file. If the file is still locked, the retry length becomes 125 and the bytes land at 140. With splitting on, a failure after the room bytes were written still leaves the stream consistent. The split part went in first and the remainder follows it in the same file, so the bytes keep their order.

Some behaviour stays the same. A successful rollover reopens with the same mode as before and truncates in place when the count is zero. A write longer than a whole file still goes in whole when the current file is empty. Length and Position still describe only the current file. The fallback can still throw if even the append open fails. That is no worse than today, and that failure is not the locked-rename case this change is about.

A test should hold a second handle on the main file, opened without delete sharing, and write past the limit. The write must not throw. The main file must contain all the bytes and grow past the limit, and LastRollOverError must be an IOException. After the handle is released, a write once the file has grown by a tenth of the limit must produce path.1 with the old contents, an empty new main file holding the latest write, and a null LastRollOverError. A second test with FileMode.Create should check that a failed rollover does not truncate the file.

@@ -3,6 +3,9 @@
  * backups. Write is the only path for data: it compares each write with the room left in the
  * current file and calls RollOver once that file is full. RollOver closes the stream, drops the
  * highest backup, shifts the others up by one, moves the file to path.1 and reopens the main path.
+ * If a backup cannot be deleted or moved, for example because another process holds it open,
+ * RollOver reopens the main path for appending instead, the data goes on past the limit and the
+ * rollover is tried again once the file has grown by another tenth of the limit.
  * Reading, seeking and setting the length throw; Length and Position describe only the current
  * file, so they start again after each rollover.
  */
@@ -16,6 +19,8 @@
     /// maxFileLength, the file becomes "path.1", earlier backups move up one number, and at most
     /// maxFileCount backups are kept. With CanSplitData false a write is never split between two
     /// files; with it true the write fills the current file and the rest goes to the new one.
+    /// When a rollover fails, the file is kept and may grow past maxFileLength; LastRollOverError
+    /// then holds the cause until a later rollover succeeds.
     /// </summary>
     public class FileStreamWithBackup : Stream
     {
@@ -27,6 +32,11 @@
         /// RollOver replaces this stream, so it always refers to the current file only.
         /// </summary>
         private FileStream m_stream;
+        /// <summary>
+        /// Length the current file must reach before another rollover is tried after one has
+        /// failed. Zero while the last rollover succeeded or none has been tried.
+        /// </summary>
+        private long m_s64RetryLength;
 
         public FileStreamWithBackup(string path, long maxFileLength, int maxFileCount, FileMode mode)
         {
@@ -42,6 +52,12 @@
 
         public bool CanSplitData { get; set; }
 
+        /// <summary>
+        /// The error that stopped the most recent rollover, or null if it succeeded or none has
+        /// been tried. While it is set, writes go on past maxFileLength into the current file.
+        /// </summary>
+        public Exception LastRollOverError { get; private set; }
+
         public override bool CanRead
         {
             get { return false; }
@@ -82,6 +98,13 @@
                     m_stream.Write(buffer, offset, count);
                     return;
                 }
+                // After a failed rollover the file may already be past the limit. Until it has
+                // grown enough for another attempt, the data goes into the current file whole.
+                if (m_stream.Length < m_s64RetryLength)
+                {
+                    m_stream.Write(buffer, offset, count);
+                    return;
+                }
                 // Without splitting, or with no room left, nothing is written on this pass and the
                 // whole remaining count goes to the next file.
                 if (CanSplitData && room > 0)
@@ -96,17 +119,61 @@
                     m_stream.Write(buffer, offset, count);
                     return;
                 }
-                // The new file is empty, because the old file was moved away or Create truncated
-                // it. So the next pass either fits the data, fills the file, or takes the
-                // whole-write branch, which ends the loop.
-                RollOver();
-            }
-        }
-
-        private void RollOver()
+                // After a successful rollover the new file is empty, because the old file was
+                // moved away or Create truncated it. So the next pass either fits the data, fills
+                // the file, or takes the whole-write branch, which ends the loop. After a failed
+                // one the old file is still current, so the rest goes into it whole rather than
+                // looping on a rollover that cannot succeed now.
+                if (!RollOver())
+                {
+                    m_stream.Write(buffer, offset, count);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current file into the backups and opens an empty one. Returns false if a
+        /// backup could not be deleted or moved; the current file is then reopened for appending,
+        /// so nothing already written is lost, and LastRollOverError holds the cause.
+        /// </summary>
+        private bool RollOver()
         {
             // The stream must be closed before its file can be moved.
             m_stream.Close();
+            Exception error = null;
+            try
+            {
+                ShiftBackups();
+            }
+            catch (IOException ex)
+            {
+                error = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex;
+            }
+            if (error == null)
+            {
+                // With a count of zero no backup is kept, and the file is reopened with Create,
+                // which truncates it in place.
+                m_stream = new FileStream(m_strPath, m_s32MaxFileCount > 0 ? m_eMode : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                LastRollOverError = null;
+                m_s64RetryLength = 0;
+                return true;
+            }
+            // The main file is still in place, whatever mode the stream was first opened with,
+            // so it is reopened for appending rather than truncated. A backup moved before the
+            // failure stays moved; the next attempt skips names that no longer exist.
+            LastRollOverError = error;
+            m_stream = new FileStream(m_strPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            m_s64RetryLength = m_stream.Length + Math.Max(1L, m_s64MaxFileLength / 10);
+            return false;
+        }
+
+        private void ShiftBackups()
+        {
             string oldest = BackupName(m_s32MaxFileCount);
             if (File.Exists(oldest))
             {
@@ -122,13 +189,11 @@
                     File.Move(BackupName(i), BackupName(i + 1));
                 }
             }
-            // With a count of zero no backup is kept, and the file is reopened with Create, which
-            // truncates it in place.
+            // With a count of zero no backup is kept, and the main file stays where it is.
             if (m_s32MaxFileCount > 0)
             {
                 File.Move(m_strPath, BackupName(1));
             }
-            m_stream = new FileStream(m_strPath, m_s32MaxFileCount > 0 ? m_eMode : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
         }
 
         private string BackupName(int index)
